The grid-area buttons (table head, data display area, table foot, freeze columns) only check that the top-left cell of the selection lies inside a grid area. A selection that starts inside an area and runs past its edge is still accepted. The out-of-area cells then become part of the header, data area or foot. The freeze button can end up freezing the sheet and also showing the "set an area first" warning. A selection that reaches the sheet's last column makes the freeze step fail outright.

Such selections should be refused with a clear message, and the sheet and the areas should stay as they were.

SetHead_Click, SetFiled_Click and SetFoot_Click work the same way. Each takes the selection's Row and Column and its Rows.Count and Columns.Count. It walks vGridAreaCollection and calls item.FindPoint(item.Position, "sheet,row,column") for the top-left cell only. The first area that gives a non-empty answer receives a GridHead, GridView or GridFoot built from the full selection size. The size is never checked against the area. A selection that starts inside the area and runs two columns past its right edge is stored as-is.

Take an area that covers rows 2 to 10 and columns 2 to 5, assuming FindPoint answers non-empty for cells inside it. Suppose the user selects rows 2 to 3 and columns 2 to 7 and presses the head button. Today FindPoint on "S,2,2" hits. The header is stored with Starthang 2, Startlie 2, Hangcount 2, Liecount 6. SetTextEdit is called with a liecount of 6, so header cell attributes are created in columns 6 and 7, outside the area. The Interior.Color line runs before the lookup, so the whole selection is painted light blue even when no area matches at all and the user only gets the warning.

SetFerrze_Click has the same gap in a different form. It tests every cell of the selection against each area and collects DataSourceField from whatever hits. Cells outside the area are silently skipped, and the freeze is placed at Cells[Row, Column + mergecolumn], just right of the whole selection. The final warning test reads searchsourceResult, which holds the FindPoint result of the last cell checked. If the selection spills out to the right, that last cell misses. The panes get frozen and FreezeFields set, then the "please set the GridArea first" warning appears as well.

There is a second bad input in the freeze path. If the selection's last column is the sheet's final column, Column + mergecolumn is past the end of the sheet. Cells[...] then fails, and SetFerrze_Click has no try/catch around it, so the failure escapes the handler. The user gets no sensible message.

What I want is one rule for all four buttons: the whole selection has to lie inside the area that its top-left cell falls in. When it does not, the user sees a message naming what to reselect, and nothing is written to the sheet or the area. For the freeze button there is one more rule: there must be a column to the right of the selection to freeze at.

I will put the containment test into one private helper next to SetTextEdit, since four handlers need it. It takes the GridArea, the sheet name, and the start row, start column, row count and column count. It asks FindPoint about the four corners of the selection. A 3x2 selection at row 4, column 2 checks 4,2, 4,3, 6,2 and 6,3. An empty or null answer for any corner means the selection is not contained.

Checking only the corners rests on the grid area being a rectangle. That is probably how Position is laid out, given the row and column counts stored everywhere in these classes. Testing every cell would also work, but it calls FindPoint rows times columns times. The corners are enough for a rectangle. I use string.IsNullOrEmpty rather than comparing with "", so a miss reported as null is treated as a miss too.

I considered the alternative of moving on to the next area when the selection spills. I rejected it. The top-left cell has already matched, so the user clearly meant this area, and trying others would hide the mistake. Clipping the selection to the area was the other option the code suggests, since SetFerrze already ignores outside cells. It would store something the user did not select and leave no hint why.

In SetHead_Click the check goes inside the matched branch, before the GridHead is built. On failure it shows the message and returns, so the trailing warning does not also fire. The light-blue colouring moves into the matched branch after the check, together with its comment. A rejected or unmatched selection is no longer painted. That is a visible change, but it is the point of refusing the input. SetFiled_Click and SetFoot_Click get the same check before their GridView and GridFoot are built, so neither the area nor the anchor cell's note is touched. The leading comment of SetHead_Click is adjusted to say the whole selection must fit.

In SetFerrze_Click both checks sit at the top of the fieldsCollection != "" branch, before FreezeFields is assigned or any cell is selected. The first is containment; the second compares Column + mergecolumn with the active sheet's Columns.Count. On either failure there is a message and a return, so the panes are not frozen and the warning does not follow.

With containment enforced, a successful freeze always ends on the bottom-right cell, which lies inside the area. searchsourceResult is therefore non-empty and the stray warning after a good freeze disappears without touching that condition. The method's opening comment gets a sentence about the two new refusals.

Back to the example area. The 2x6 head selection now fails on the corner "S,2,7": a message appears, no colour is applied, ComplexHead keeps its old value and SetTextEdit is not called. A 2x4 selection at row 2, column 2 passes all four corners and behaves exactly as before. A freeze selection covering rows 3 to 4, columns 2 to 3 inside the area still freezes at row 3, column 4. The same selection widened to column 6 is refused instead of freezing and then warning.

A single-cell selection makes all four corners the top-left cell, which has already matched, so single cells behave as today. Callers elsewhere only use BoolToInt and the XML builders, which are unchanged. Tests should cover these cases: a selection exactly on the area's edge is accepted; one spilling by a single row or column is refused with the area unchanged and no colour applied; and a freeze selection touching the sheet's last column produces the message rather than an exception.

@@ -254,8 +254,9 @@
         /// <param name="e"></param>
         private void SetHead_Click(object sender, RibbonControlEventArgs e)
         {
-            // Works only when the selection's top-left cell lies in an existing GridArea; the
-            // whole selection then becomes that area's header.
+            // Works only when the selection's top-left cell lies in an existing GridArea and the
+            // whole selection fits inside that area; the selection then becomes the area's header.
+            // A selection that spills over the area's edge is refused and the sheet is left as is.
             if (Globals.ThisAddIn.vDataSourceCustomTaskPane != null
                 && Globals.ThisAddIn.vAttributeCustomTaskPane != null &&
                 Globals.ThisAddIn.Selection != null)    //选中当前区域才执行操作
@@ -265,9 +266,6 @@
                 int Column = Globals.ThisAddIn.Selection.Column;
                 int mergerow = Globals.ThisAddIn.Selection.Rows.Count;     //表头区行数
                 int mergecolumn = Globals.ThisAddIn.Selection.Columns.Count;   //表头区列数
-                // Marks the header block light blue; ToOle turns the Color into the OLE colour
-                // integer that Interior.Color takes.
-                Globals.ThisAddIn.Selection.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 249, 255));
                 string IDIsEidt = "";
                 GridAreaCollection newgridareas = new GridAreaCollection();
                 // The new collection is replaced at once, so newgridareas is the editor's own
@@ -282,6 +280,17 @@
                         IDIsEidt = item.FindPoint(item.Position, sheetname + "," + Row + "," + Column);
                         if (IDIsEidt != "")
                         {
+                            // The whole selection, not only its top-left cell, has to lie in the
+                            // area; otherwise nothing is changed and the user is asked to reselect.
+                            if (!SelectionInGridArea(item, sheetname, Row, Column, mergerow, mergecolumn))
+                            {
+                                XtraMessageBox.Show("选中区域超出表单数据显示区域，请重新选择表头区");
+                                return;
+                            }
+                            // Marks the header block light blue; ToOle turns the Color into the OLE
+                            // colour integer that Interior.Color takes. Only an accepted header is
+                            // coloured.
+                            Globals.ThisAddIn.Selection.Interior.Color = ColorTranslator.ToOle(Color.FromArgb(242, 249, 255));
                             GridHead newhead = new GridHead();
                             newhead.ID = IDIsEidt;
                             newhead.Starthang = Row;
@@ -376,6 +385,41 @@
 
 
         /// <summary>
+        /// 判断选中区域是否整体位于表单数据显示区域内
+        /// </summary>
+        /// <param name="item">表单数据显示区域</param>
+        /// <param name="sheetname">工作表名称</param>
+        /// <param name="hang">选中区域开始行数</param>
+        /// <param name="lie">选中区域开始列数</param>
+        /// <param name="hangcount">选中区域行数</param>
+        /// <param name="liecount">选中区域列数</param>
+        /// <returns></returns>
+        private bool SelectionInGridArea(GridArea item, string sheetname, int hang, int lie, int hangcount, int liecount)
+        {
+            // All four corners of the selection must be found by FindPoint. A 3x2 selection at
+            // row 4, column 2 checks 4,2, 4,3, 6,2 and 6,3; an empty result for any of them means
+            // the selection spills over the area's edge.
+            int lasthang = hang + hangcount - 1;
+            int lastlie = lie + liecount - 1;
+            string[] corners = new string[]
+            {
+                sheetname + "," + hang + "," + lie,
+                sheetname + "," + hang + "," + lastlie,
+                sheetname + "," + lasthang + "," + lie,
+                sheetname + "," + lasthang + "," + lastlie
+            };
+            foreach (string corner in corners)
+            {
+                if (string.IsNullOrEmpty(item.FindPoint(item.Position, corner)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+
+        /// <summary>
         /// 设置数据表格展现方式
         /// </summary>
         /// <param name="sender"></param>
@@ -403,6 +447,13 @@
                         searchsourceResult = item.FindPoint(item.Position, activesheetname + "," + Row + "," + Column);
                         if (searchsourceResult != "")
                         {
+                            // A data area that spills over the grid area's edge is refused before
+                            // the area or its note is touched.
+                            if (!SelectionInGridArea(item, activesheetname, Row, Column, mergerow, mergecolumn))
+                            {
+                                XtraMessageBox.Show("选中区域超出表单数据显示区域，请重新选择数据显示区");
+                                return;
+                            }
                             GridView gv = new GridView();
                             gv.ID = searchsourceResult;
                             gv.Startlie = Column;
@@ -470,6 +521,13 @@
                         searchsourceResult = item.FindPoint(item.Position, activesheetname + "," + Row + "," + Column);
                         if (searchsourceResult != "")
                         {
+                            // A foot that spills over the grid area's edge is refused before the
+                            // area or its note is touched.
+                            if (!SelectionInGridArea(item, activesheetname, Row, Column, mergerow, mergecolumn))
+                            {
+                                XtraMessageBox.Show("选中区域超出表单数据显示区域，请重新选择表尾区");
+                                return;
+                            }
                             GridFoot gv = new GridFoot();
                             gv.ID = searchsourceResult;
                             gv.Starthang = Row;
@@ -513,7 +571,9 @@
         {
             // For each GridArea, every selected cell is checked. For each FindPoint hit, the
             // DataSourceField of the cell attribute it names is added to a comma list. The first
-            // area that yields any fields gets FreezeFields, and Excel's panes are frozen.
+            // area that yields any fields gets FreezeFields, and Excel's panes are frozen. The
+            // selection must fit inside that area and leave a column to its right; otherwise a
+            // message is shown and nothing is frozen.
             if (Globals.ThisAddIn.vDataSourceCustomTaskPane != null
               && Globals.ThisAddIn.vAttributeCustomTaskPane != null &&
               Globals.ThisAddIn.Selection != null)    //选中当前区域才执行操作
@@ -556,6 +616,21 @@
                         }
                         if (fieldsCollection != "")
                         {
+                            // Cells outside the area would be skipped silently, so a selection that
+                            // spills over the area's edge is refused instead.
+                            if (!SelectionInGridArea(item, activesheetname, Row, Column, mergerow, mergecolumn))
+                            {
+                                XtraMessageBox.Show("选中区域超出表单数据显示区域，请重新选择冻结列");
+                                return;
+                            }
+                            // The freeze cell lies just right of the selection, so the selection
+                            // may not end on the sheet's last column.
+                            int sheetcolumns = ((Excel.Worksheet)(Globals.ThisAddIn.Application).ActiveSheet).Columns.Count;
+                            if (Column + mergecolumn > sheetcolumns)
+                            {
+                                XtraMessageBox.Show("选中区域已到达工作表最后一列，无法设置冻结列");
+                                return;
+                            }
                             // Drops the trailing comma: fields A and B give "A,B," and then "A,B".
                             item.FreezeFields = fieldsCollection.Substring(0, fieldsCollection.Length - 1);
                             ((Excel.Range)((Excel.Worksheet)(Globals.ThisAddIn.Application).
